Stock built from a model file that is brought in as a linked document always lands on the default stock layer, even when the user has chosen another layer on the toolbar. Both the linked document and the stock made from it should go on the chosen layer, falling back to the default when none is set. Colour handling and the other stock shapes should stay as they are.

The toolbar layer is held in the PCI variable $!textStockLayer, and SetColourLayerFromECToolbar is where it is read, with Resources.STOCK_STOCK used when the text is empty. The solid model path never asks for it. Both the link command, which takes stock.ModelPath, and the later stock shape command set LayerNameID to Resources.STOCK_STOCK directly. A user who picks a layer therefore has that choice ignored for this kind of stock, and anything that filters or hides by layer will probably miss it.

I can't simply call SetColourLayerFromECToolbar from the solid model path. It expects an IPCI and a command handle, while this path works with a PDICommand and SetModifierValue. A second version of it for PDICommand would also bring the toolbar colour along, and the shape command already sets modifier 1 to "3" in the line before the layer. How that fixed value relates to a toolbar colour needs checking first, so I keep to the layer. The part worth sharing is the read with its fallback, so I move that into a small private helper that returns the name. The variable name and the default then stay in one place, and both kinds of command get the same answer.

Suppose the toolbar layer is "FIXTURE". Today the link and the shape both receive Resources.STOCK_STOCK; afterwards both receive "FIXTURE". With an empty layer both receive Resources.STOCK_STOCK before and after, so anyone who never touches the setting notices nothing. I read the layer once, ahead of the link command, and reuse the value for the shape command. Two reads could in principle disagree if running the link changed the variable, leaving the document and its stock on different layers.

SetColourLayerFromECToolbar keeps its signature, because the box and cylinder fit controls call it with their own commands. It still sets the colour first and the layer second, and colour "3" still becomes "3|3". One detail does shift: the layer read now starts from a fresh param_var rather than the one that has just held the colour. If a read ever left str untouched, the old arrangement could pass the colour text off as a layer name, whereas the new one falls back to the default. For a normal read the result is the same. The comment about reusing that object stops being true, so it has to go.

A test needs a CAD session or a substitute for the PCI calls. It should pin down that a linked model with a layer chosen puts that name on both commands, that an empty layer gives Resources.STOCK_STOCK on both, and that SetColourLayerFromECToolbar sets the same two modifiers as before for a filled and an empty layer. It is also worth checking by hand that the link command accepts a layer name that doesn't exist in the document yet, since until now it has only been given the default.

@@ -140,15 +140,25 @@
             param_var param = new param_var();
             param.name = "!listStockColour";
             PDI.Read_PCI_Variable(ref param);
-            // ColourId is taken from param.str here, before the same param_var is renamed and read
-            // again for the layer.
             ColourId = string.IsNullOrEmpty(param.str) ? "" : param.str;
+            LayerName = GetStockLayerFromECToolbar();
+
+            CreateCommand.SetModifier(CommandId, (short)Modifiers.ColourLayerID, string.IsNullOrEmpty(ColourId) ? "" : (ColourId + "|" + ColourId));
+            CreateCommand.SetModifier(CommandId, (short)Modifiers.LayerNameID, LayerName);
+        }
+
+        /// <summary>
+        /// Returns the stock layer name chosen on the toolbar, or Resources.STOCK_STOCK when it is
+        /// empty. Shared by the IPCI builders, through SetColourLayerFromECToolbar, and by the
+        /// PDICommand calls in SolidModel.
+        /// </summary>
+        private static string GetStockLayerFromECToolbar()
+        {
+            param_var param = new param_var();
             param.name = "$!textStockLayer";
             PDI.Read_PCI_Variable(ref param);
-            LayerName = string.IsNullOrEmpty(param.str) ? Resources.STOCK_STOCK : param.str;
-
-            CreateCommand.SetModifier(CommandId, (short)Modifiers.ColourLayerID, string.IsNullOrEmpty(ColourId) ? "" : (ColourId + "|" + ColourId));
-            CreateCommand.SetModifier(CommandId, (short)Modifiers.LayerNameID, LayerName);
+
+            return string.IsNullOrEmpty(param.str) ? Resources.STOCK_STOCK : param.str;
 
         }       
 
@@ -594,7 +604,10 @@
                 pdiCommand = new PDICommand(28, 5, true, false);
                 pdiCommand.SetModifierValue((short)WMTInterface.DocumentLinkModifier.ModFileName, stock.ModelPath, true);
                 pdiCommand.SetModifierValue((short)0xA6, "1", true);
-                pdiCommand.SetModifierValue((short)WMTInterface.Modifiers.LayerNameID, Resources.STOCK_STOCK, true);
+                // The toolbar layer is read once, so the linked document and the stock built from
+                // it always share the same layer.
+                string layerName = GetStockLayerFromECToolbar();
+                pdiCommand.SetModifierValue((short)WMTInterface.Modifiers.LayerNameID, layerName, true);
 
                 // The link command runs before the entity count is read, so the count includes
                 // anything it creates.
@@ -620,7 +633,7 @@
                 pdiCommand.SetModifierValue((short)WMTInterface.Modifiers.ShapeType, String.Format("{0}", currentPart.Environment == DisciplineEnvironment.MILL ? 5 : 6), true);
                 pdiCommand.SetModifierValue((short)WMTInterface.Modifiers.EntityHandling, "", true);
                 pdiCommand.SetModifierValue((short)1, "3", true);
-                pdiCommand.SetModifierValue((short)WMTInterface.Modifiers.LayerNameID, Resources.STOCK_STOCK, true);
+                pdiCommand.SetModifierValue((short)WMTInterface.Modifiers.LayerNameID, layerName, true);
                 pdiCommand.SetModifierValue((short)WMTInterface.Modifiers.ProgramID, stock.ID.ToString(), true);
 
                 // The buffer holds the link entity followed by a DONE finish. It is executed
